When a Sound is played or queried but nobody has set it up in the audio service, the error says only that a sequence contains no matching element. For eating sounds it complains about an index instead. Neither tells the person filling in the Inspector which sound is missing or where to add it.

Every such failure should name the missing Sound and the object to fix, and eating sounds should fail with the same kind of error as the rest. The Inspector should also explain what the clip list needs. Sounds that are set up must behave as they do now.

The clip table is filled in by hand, and the code finds entries by comparing `a.sound` with the requested Sound. Effects, background music, the two "is it playing" queries, the track swap and the `AudioController` sounds each carry their own copy of the same `Enumerable.First` call. When nothing matches, `First` throws `InvalidOperationException` with a stock text about a sequence and no matching element. That text is true, but it says nothing about audio, the Sound that was asked for, or the list that needs another row.

Eating sounds fail differently. `PlayRandomEatSound` collects all matching entries into `fishEatSoundList` and indexes it with `Random.Range(0, fishEatSoundList.Count)`. With no variants that is `Random.Range(0, 0)`, which gives 0, and reading element 0 of an empty list throws an out-of-range exception. The cause is the same gap in the same table, but the message points at an index, so it looks like a bug in the random pick and not an unfinished setup.

Whoever meets these messages is probably editing a scene or prefab, not reading this class. Two pieces of text would help them. One is the error itself, which should give the Sound, the Inspector list and the game object. The other is a tooltip on `audioClips` saying that every Sound played needs an entry and that repeated entries act as random variants for eating sounds. The XML summary above the field already covers the variants, but the Inspector does not show XML summaries.

For the error I want a single lookup, `GetClipData`, that all six `First` calls go through. Writing a better message at each call would mean six copies of a sentence that soon drift apart. Catching the exception from `First` and rethrowing is also possible, but it could swallow an `InvalidOperationException` from some other cause, and it hides a plain "not found" behind exception flow. I also don't want to log and carry on. Today a missing entry stops the call, and turning that into silence with a console line would change what callers get.

Inside the lookup I use `System.Array.FindIndex` and test for a negative index. This avoids comparing an `AudioClipData` with null, which matters because I don't want the code to rest on whether that type is a class or a struct. It still takes the first match, and it still throws `ArgumentNullException` if the array itself is null, just as `First` does. I write the `System.` prefix out in full because a `using System;` would make `Random` ambiguous with the Unity one that the eating code calls.

The exception type stays `InvalidOperationException` for the six ordinary lookups, so any handler that catches it keeps working. For eating sounds the type does change, from the out-of-range exception to `InvalidOperationException`. That is intended, since both failures mean the same thing. The character controller calls `PlaySoundFxForEating` as a plain statement, and I doubt anything depends on the index error, though a quick search for handlers is worthwhile.

In `PlayRandomEatSound` I keep the random pick whenever the list has something in it and fall back to `GetClipData` when it is empty. There is a subtle reason not to throw straight away there. The list is rebuilt only when `lastFishSound` differs from the request, and before the first bite that field probably holds the enum's zero value. If an eating sound ever had that value, the list would be empty although the table has an entry, and a direct throw would report a gap that isn't there. Going through the lookup plays the first entry in that case and raises the error only when the table really lacks one.

Take the game-over screen, which calls `PlaySoundBGLoop(Sound.Lobby)`. If the table has no Lobby entry, the present code reports a sequence with no matching element. With the new lookup, on an object called "Audio", the message begins "Sound 'Lobby' has no entry in the Audio Clips list of AudioService on 'Audio'." In both versions the lookup comes before `audioSourceBG1.Stop()`, so a failed request doesn't cut off the track already playing.

For a sound that is set up, nothing changes. If the table holds two entries for an ordinary effect, index 0 of those matches is still the one returned. An eating sound with three variants still goes through `Random.Range(0, 3)` and picks 0, 1 or 2. An entry whose `audioClip` is empty is a different problem, and I leave it alone, because the Sound does have a row and this message would be wrong for it. The mixer groups likewise come from a separate table and stay as they are.

A test should build the service with a small table and request a Sound that isn't in it through each public route, checking that the exception is `InvalidOperationException` and that its text contains both the Sound and the object's name. An eating sound with no variants belongs in that set, since it is the one whose type changes. A second check should put two entries under one Sound and confirm that the ordinary lookup returns the first.

@@ -23,6 +23,9 @@
         /// PlayRandomEatSound uses them as random variants; every other lookup takes the first
         /// match.
         /// </summary>
+        [Tooltip("Every Sound the game plays needs an entry here. Give an eating sound several " +
+            "entries to have one picked at random for each bite; for any other Sound only the " +
+            "first entry is used.")]
         public AudioClipData[] audioClips;
 
         public AudioMixerData[] audioMixers;
@@ -67,11 +70,30 @@
             return mixerData.mixerGroup;
         }
 
+        /// <summary>
+        /// Returns the first audioClips entry for this Sound. Throws InvalidOperationException when
+        /// there is none, with a text meant for whoever fills in the list in the Inspector.
+        /// </summary>
+        private AudioClipData GetClipData(Sound soundClip)
+        {
+            int index = System.Array.FindIndex(audioClips, (AudioClipData a) => a.sound == soundClip);
+
+            if (index < 0)
+            {
+                // "Audio Clips" is the label the Inspector shows for the audioClips field.
+                throw new System.InvalidOperationException(
+                    "Sound '" + soundClip + "' has no entry in the Audio Clips list of AudioService on '" +
+                    gameObject.name + "'. Select that object and add an entry for this Sound in the Inspector.");
+            }
+
+            return audioClips[index];
+        }
+
         public void PlaySoundFx(Sound soundClip, bool isFishEatingSound = false)
         {
-            // Enumerable.First throws InvalidOperationException when no audioClips entry has this
-            // Sound, so every Sound played here needs an entry.
-            audioClipDataFX = System.Linq.Enumerable.First(audioClips, (AudioClipData a) => a.sound == soundClip);
+            // Every Sound played here needs an audioClips entry; GetClipData throws an error naming
+            // the Sound when it has none.
+            audioClipDataFX = GetClipData(soundClip);
 
             currentAudioSourceSFX = isFishEatingSound ? audioSourceSFXFishEat : audioSourceSFX;
 
@@ -164,7 +186,11 @@
 
             // Random.Range with int arguments excludes the upper bound, so with 3 variants it
             // returns 0, 1 or 2.
-            var randomClipData = fishEatSoundList[Random.Range(0, fishEatSoundList.Count)];
+            // With no variants collected, GetClipData reports the missing Sound by name instead of
+            // letting the empty list fail on its index.
+            var randomClipData = fishEatSoundList.Count > 0
+                ? fishEatSoundList[Random.Range(0, fishEatSoundList.Count)]
+                : GetClipData(fishEatSound);
 
             randomClip = randomClipData.audioClip;
 
@@ -181,7 +207,7 @@
         /// </summary>
         public void PlaySoundBGLoop(Sound soundClip)
         {
-            audioClipDataBG = System.Linq.Enumerable.First(audioClips, (AudioClipData a) => a.sound == soundClip);
+            audioClipDataBG = GetClipData(soundClip);
 
             audioSourceBG1.Stop();
 
@@ -273,7 +299,7 @@
         /// </summary>
         public bool IsSoundEffectPlaying(Sound soundClip)
         {
-            var audioClip = System.Linq.Enumerable.First(audioClips, (AudioClipData a) => a.sound == soundClip).audioClip;
+            var audioClip = GetClipData(soundClip).audioClip;
 
             return (currentAudioSourceSFX.clip.GetInstanceID() == audioClip.GetInstanceID()) && currentAudioSourceSFX.isPlaying;
         }
@@ -281,7 +307,7 @@
         public bool IsBackgroundMusicPlaying(Sound soundClip)
         {
             // The lookup also overwrites audioClipDataBG as a side effect.
-            audioClipDataBG = System.Linq.Enumerable.First(audioClips, (AudioClipData a) => a.sound == soundClip);
+            audioClipDataBG = GetClipData(soundClip);
 
             // Only BG1's clip is compared because PlaySoundBGLoop and ChangeNormalAndDangerBGLoop
             // always give both sources the same clip; either source playing counts, since the
@@ -296,7 +322,7 @@
         /// </summary>
         public void ChangeNormalAndDangerBGLoop(Sound soundClip)
         {
-            audioClipDataBG = System.Linq.Enumerable.First(audioClips, (AudioClipData a) => a.sound == soundClip);
+            audioClipDataBG = GetClipData(soundClip);
 
             // Restarts whichever source is playing, preferring BG1; if neither is playing, BG2 is
             // started.
@@ -344,7 +370,7 @@
 
         private void PlaySound(Sound soundClip, bool loop, float time = 0, float speed = 1, float volume = 1)
         {
-            AudioClipData data = System.Linq.Enumerable.First(audioClips, (AudioClipData a) => a.sound == soundClip);
+            AudioClipData data = GetClipData(soundClip);
 
             AudioController audio = GetEnableAudio();
 
